The settings in DIOConfig.json are loaded only when the config object is built. After Encrypt_Run writes a new file, or after unwanted edits through Select, the only way to get cljDIO back in line with the file is to build a whole new object. A reload on the existing object is wanted.

Today the constructor is the only code that loads DIOConfig.json into cljDIO. It Base64-decodes the text, AES-decrypts it, parses it and assigns the result to cljDIO. After that, cljDIO only changes through Select or through direct property writes. Encrypt_Run writes a new encrypted file from CONFIG.TXT, and Decrypt_Run writes CONFIG.TXT, but neither touches cljDIO. So if someone edits CONFIG.TXT by hand and runs Encrypt_Run, the object still holds the old settings. Discarding a Select is not possible either. The program already works around this by assigning a fresh ConfigClass to ExDeviceConfig.m_Config.

I move the load out of the constructor into a public Reload method and have the constructor call it. That keeps a single load path, so the constructor's behaviour and exceptions stay exactly as they are. I considered JsonConvert.PopulateObject into the existing cljDIO, so that holders of the reference, such as a DIO object that was given clConfig.cljDIO, would see the new values. However, cljDIO is null in the constructor, and a populate that fails halfway would leave a mixed object. Deserializing fully and then assigning means a failed Reload leaves cljDIO untouched. The doc comment states that an old cljDIO reference keeps its old values.

For edge cases, a missing file, bad Base64 or wrong cipher text throws the same FileNotFoundException, FormatException or CryptographicException as the constructor does now. The comment listing these moves into Reload and notes that a failure there leaves cljDIO unchanged. The file header says settings load when the object is built, so I extend it to mention Reload. A test should call Select(6), which sets Device to 4 and SubAddress to 0x9C. It should then call Reload and check that Device and SubAddress match what was in the file. A second test should edit CONFIG.TXT, run Encrypt_Run and Reload, and check that the edit shows up in cljDIO.

Here is an example. Take a file saved with Device 0 and SubAddress 0x6E, then call Select(6). Today cljDIO stays at Device 4 and SubAddress 0x9C until a new ConfigClass is built. With the change, Reload brings back Device 0 and SubAddress 0x6E on the same object.

@@ -3,7 +3,8 @@
  * Base64-decoded, AES-decrypted and parsed into cljDIO. Select overwrites only the hardware fields
  * of cljDIO with one row of ModulePreset. Save must run before Encrypt_Run for edits to reach the
  * encrypted file, because Encrypt_Run reads CONFIG.TXT and not cljDIO. Decrypt_Run rewrites
- * CONFIG.TXT from the encrypted file and leaves cljDIO as it is.
+ * CONFIG.TXT from the encrypted file and leaves cljDIO as it is. Reload repeats the load from
+ * DIOConfig.json at any time and replaces cljDIO with what the file holds.
  */
 using System;
 using System.IO;
@@ -83,9 +84,20 @@
         public ConfigClass(string strFolder)
         {
             mstrFolder = strFolder;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads DIOConfig.json again and replaces cljDIO with what it holds, discarding changes
+        /// made through Select or the properties since the last load. Code that kept the old
+        /// cljDIO reference keeps the old values.
+        /// </summary>
+        public void Reload()
+        {
             // Throws if the file is missing (FileNotFoundException), is not Base64
-            // (FormatException) or does not decrypt with this key (CryptographicException); no
-            // object is built then.
+            // (FormatException) or does not decrypt with this key (CryptographicException). The
+            // file is parsed in full before cljDIO is assigned, so a failed reload leaves cljDIO
+            // unchanged; in the constructor no object is built then.
             cljDIO = JsonConvert.DeserializeObject<jDIO>(Decrypt(File.ReadAllText(FilePath(CONFIG_FILE))));
         }
 
